When a device reports that its firmware update mode has completed, the system status ignores it, so clients learn that an update has begun but never that it has finished. The completed report should mark the update as over, so clients can tell when the device is usable again.

Today LOG_TYPE_INFO_UPDATE_MODE_BEGINS copies the log's context into SystemEvent.BeingUpdate, while LOG_TYPE_INFO_UPDATE_MODE_COMPLETED sits in the group of log types that break without touching any status. So the completed report has no effect: whatever BeingUpdate holds when that log arrives is what it holds afterwards. Apart from the replacement of SystemEvent after each diff when a subscriber exists, the field can only change through another BEGINS log, which is an odd thing to rely on when the device has a message dedicated to the end.

I give the completed type its own case next to BEGINS and have it write EVENT_CONTEXT_END to the same field. The obvious alternative is to let both types share the BEGINS body and copy log.EventContext. I avoid that because a completed log may well carry a start context, meaning only that the completion has occurred, and copying it would announce a running update at the moment it ends. The log type already says everything needed, so a fixed value is the safer reading.

Take a BEGINS log with EVENT_CONTEXT_START: BeingUpdate becomes START, both now and afterwards. Follow it with a COMPLETED log that also carries START. Under the present lines nothing is written; under the new ones BeingUpdate becomes END. A COMPLETED log with no preceding BEGINS also writes END, which is harmless as a statement of fact, though a client may see an end without a start. LOG_TYPE_INFO_BEING_UPDATE stays in the ignored group, since an in-progress report marks neither boundary.

The comments have to follow: the ignored group shrinks from thirteen types to twelve, and the remark beside BEGINS that only the start is tracked stops being true. A test should send COMPLETED with both a start and an end context and expect END each time, and confirm that BEGINS still copies its context. It should also check that subscribers actually receive the END value; that depends on how the status comparison treats it, which I expect to work as for other ended events but still want verified.

@@ -673,9 +673,8 @@
                                         case LOG_TYPE.LOG_TYPE_STORAGE_ENCRYPT_BLOCK:
                                         case LOG_TYPE.LOG_TYPE_INFO_BEING_FACTORY_RESET:
                                         case LOG_TYPE.LOG_TYPE_SYSTEM_SMOKE_DETECTION:
-                                        case LOG_TYPE.LOG_TYPE_INFO_UPDATE_MODE_COMPLETED:
                                         case LOG_TYPE.LOG_TYPE_INFO_BEING_UPDATE:
-                                            // The thirteen log types listed above end here without
+                                            // The twelve log types listed above end here without
                                             // changing any status, the same as the default branch.
                                             break;
 
@@ -749,10 +748,16 @@
                                             break;
 
                                         case LOG_TYPE.LOG_TYPE_INFO_UPDATE_MODE_BEGINS:
-                                            // Only the start of update mode is tracked here. The
-                                            // completed and in-progress update logs fall in the
-                                            // no-op group above.
+                                            // The start of update mode copies the log's context.
+                                            // The in-progress update log falls in the no-op group
+                                            // above.
                                             StatusManager.EventStatus.SystemEvent.BeingUpdate.Context = log.EventContext;
+                                            break;
+                                        case LOG_TYPE.LOG_TYPE_INFO_UPDATE_MODE_COMPLETED:
+                                            // A completed update always yields END. The log's own
+                                            // EventContext is not used, because a start context
+                                            // here would read as an update still running.
+                                            StatusManager.EventStatus.SystemEvent.BeingUpdate.Context = EVENT_CONTEXT.EVENT_CONTEXT_END;
                                             break;
 
                                         case LOG_TYPE.LOG_TYPE_VIDEO_BATTARY_SHORT:
